A header or footer text holds up to three parts, left, center and right, but callers can only read or replace the whole coded string. To change just the center part they must pick the section codes apart and rebuild the text themselves, and an escaped ampersand is easily mistaken for a section code. Let callers read and set each part separately, for the default, even-page and first-page texts alike. Setting one part must keep the content of the others, and a part that would spill into another must be refused. The whole-string properties keep working as they do.

The class keeps each header or footer text as one string in the coded form of the file format. `DefaultString`, `EvenPageString` and `FirstPageString` are plain get and set pairs over a field, so what goes in is what comes out. The class comment names the codes, among them `&L`, `&C` and `&R`, which divide a text into its left, center and right parts. Nothing in the three properties helps with that division.

That matters because most people think of a header in its three parts. Someone who loads a workbook and wants to put a new title in the center has to find where the center starts, where it ends, and splice the string. The knowledge of how the codes behave then lives in every caller instead of in the class that documents them.

The splicing is also easy to get wrong. A doubled ampersand stands for a literal one, so in the default text `R&&Lab` the characters `&L` do occur, yet no left section starts there. A caller who searches for `&L` cuts the word in half. The codes have to be read from left to right, each ampersand taking the next character with it. That is a small scan, but one worth writing once.

The rules I rely on are those of the format. Text before any section code belongs to the center. A section code switches where the following text goes, and if the same code appears twice, the later piece is appended to the earlier one. Every other code, such as `&P` for the page number, is content and stays in the section where it stands.

I considered storing the three parts in separate fields and building the strings from them. That would change what the string properties return: a text of `Page &P` would come back as `&CPage &P`, although nobody touched its parts. The writers take `OddPage`, `EvenPage` and `FirstPage` as whole strings, so the whole string should remain the stored truth and the parts should be a view computed on demand.

For the shape of the access I prefer one getter and one setter per text, with an enum for the section, over nine separate properties. Three texts times three parts would give a long row of near-identical members. With `GetDefaultSection` and `SetDefaultSection`, and the same pair for the even and first texts, a caller can also loop over the sections. Each pair sits right after the string property it works on, so the region label needs to admit that it no longer holds only properties.

Take `&LReport&CDraft&RPage &P` as the default text. Today `DefaultString` hands back that entire string and the caller must do the rest. With the new members, `GetDefaultSection` for the center gives `Draft`, and setting the center to `Final` leaves `&LReport&CFinal&RPage &P` in `DefaultString`. The right part keeps its `&P`, because that code is not one of the three section letters.

For a text without section codes, take `Tom && Lee`. The center reads as `Tom && Lee`, with the doubled ampersand kept in its coded form, and left and right read as empty. Setting the right part to `&D` produces `&CTom && Lee&R&D`. The explicit `&C` is new in the string but means the same, and it keeps the rebuild uniform: every non-empty part is written behind its own code, in left, center, right order, and empty parts are left out altogether.

The parts are returned and accepted in coded form rather than unescaped. A part may contain page numbers, dates and font codes, and a decoded string could not tell a literal ampersand from the start of such a code. So a caller who wants a literal ampersand in a part still writes it doubled, just as in the whole string, and the class comment continues to describe one single notation.

A part handed to a setter can break its neighbours. If someone sets the left part to `a&Cb`, the `b` would land in the center. I refuse that with an `ArgumentException` instead of guessing what was meant. The check needs no second parser: a text free of section codes splits entirely into the center, unchanged, so if the center of the split differs from the input, the input contains a section code or an unfinished one.

The unfinished case is a lone ampersand at the end. Joined in front of `&C`, the text `Tom &` would turn into `Tom &&C`, which reads as a literal ampersand followed by the letter C, and the center would run into the left part. The split therefore drops a trailing lone ampersand, which makes the same check refuse it on input. It also protects a stored text that already ends that way: with `A&` as default text, setting the right part to `B` yields `&CA&RB`. An ampersand in the middle, as in `Tom & Lee`, is taken together with the following space and survives untouched.

The string setters accept null without complaint, so the split treats a null text as three empty parts. On the setter side, null counts as empty, and empty clears the part. Clearing the only filled part gives an empty string, never a bare `&L`, so a text whose parts are all gone looks the same as one that was never set.

The even-page and first-page pairs work on their own strings and do not touch `IsDifferentOddEven` or `IsDifferentFirst`. The existing string setters leave those flags alone too, and a section setter that quietly switched one would be a surprise. The comments on the setters say that the flag is left as it is. Two limits remain: length is not checked, as with the string setters, and an ampersand inside a quoted font name is read like any other, which is probably too rare to deserve its own rule.

Tests should pin down the split and the rebuild together: all three parts present, a text without codes, repeated codes such as `&LA&CB&LC` giving `AC` on the left, and `R&&Lab` staying whole in the center. They should check that setting one part preserves the other two, that clearing the last part gives an empty string, and that `a&Cb` and `Tom &` are refused with the stored text unchanged. One more case should set an even-page part and confirm that the flag has not moved.

@@ -7,11 +7,15 @@
     /// pages unless told otherwise), the even-page text and the first-page text. The even and
     /// first texts are used only while IsDifferentOddEven and IsDifferentFirst are set; otherwise
     /// EvenPage and FirstPage give the default text. The texts use the header/footer codes of the
-    /// file format (&amp;L, &amp;C, &amp;R, &amp;P, ...).
+    /// file format (&amp;L, &amp;C, &amp;R, &amp;P, ...). The left, center and right sections of each
+    /// text can also be read and set one by one; they use the same codes, except the section codes
+    /// &amp;L, &amp;C and &amp;R themselves.
     /// </summary>
     public class ExcelHeaderFooter
     {
         #region Internal fields
+        // Letters of the section codes, in the order of ExcelHeaderFooterSection.
+        private const string sectionCodes = "LCR";
         private bool isHeader;
         private string defaultString;
         private string evenPageString;
@@ -67,7 +71,7 @@
         }
         #endregion
 
-        #region Properties
+        #region Properties and section access
         /// <summary>
         /// True for a header, false for a footer.
         /// </summary>
@@ -112,6 +116,22 @@
         }
 
         /// <summary>
+        /// One section of the default text, without its section code; empty when not present.
+        /// </summary>
+        public string GetDefaultSection(ExcelHeaderFooterSection section)
+        {
+            return SplitSections(defaultString)[(int)section];
+        }
+
+        /// <summary>
+        /// Replaces one section of the default text. Null or empty clears the section.
+        /// </summary>
+        public void SetDefaultSection(ExcelHeaderFooterSection section, string text)
+        {
+            defaultString = ReplaceSection(defaultString, section, text);
+        }
+
+        /// <summary>
         /// The even-page text, used while IsDifferentOddEven is set.
         /// </summary>
         public string EvenPageString
@@ -121,6 +141,22 @@
         }
 
         /// <summary>
+        /// One section of the even-page text, without its section code; empty when not present.
+        /// </summary>
+        public string GetEvenPageSection(ExcelHeaderFooterSection section)
+        {
+            return SplitSections(evenPageString)[(int)section];
+        }
+
+        /// <summary>
+        /// Replaces one section of the even-page text. IsDifferentOddEven is left as it is.
+        /// </summary>
+        public void SetEvenPageSection(ExcelHeaderFooterSection section, string text)
+        {
+            evenPageString = ReplaceSection(evenPageString, section, text);
+        }
+
+        /// <summary>
         /// The first-page text, used while IsDifferentFirst is set.
         /// </summary>
         public string FirstPageString
@@ -130,6 +166,22 @@
         }
 
         /// <summary>
+        /// One section of the first-page text, without its section code; empty when not present.
+        /// </summary>
+        public string GetFirstPageSection(ExcelHeaderFooterSection section)
+        {
+            return SplitSections(firstPageString)[(int)section];
+        }
+
+        /// <summary>
+        /// Replaces one section of the first-page text. IsDifferentFirst is left as it is.
+        /// </summary>
+        public void SetFirstPageSection(ExcelHeaderFooterSection section, string text)
+        {
+            firstPageString = ReplaceSection(firstPageString, section, text);
+        }
+
+        /// <summary>
         /// The text printed on odd pages.
         /// </summary>
         public string OddPage
@@ -153,5 +205,66 @@
             get { return isDifferentFirst ? firstPageString : defaultString; }
         }
         #endregion
+
+        #region Section helpers
+        /// <summary>
+        /// The text with one section replaced and the other two kept.
+        /// </summary>
+        private static string ReplaceSection(string text, ExcelHeaderFooterSection section, string sectionText)
+        {
+            sectionText = sectionText ?? "";
+            // A text without section codes comes back whole as the center section.
+            if (SplitSections(sectionText)[(int)ExcelHeaderFooterSection.Center] != sectionText)
+                throw new System.ArgumentException("Section text must not contain &L, &C or &R or end with a single &.");
+
+            string[] sections = SplitSections(text);
+            sections[(int)section] = sectionText;
+            string result = "";
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i].Length > 0)
+                    result += "&" + sectionCodes[i] + sections[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The left, center and right sections of a text. Text before any section code is center.
+        /// </summary>
+        private static string[] SplitSections(string text)
+        {
+            string[] sections = { "", "", "" };
+            if (text == null)
+                return sections;
+
+            int current = (int)ExcelHeaderFooterSection.Center;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // '&' takes the next character with it, so "&&L" holds no section code.
+                // A single '&' at the end is no complete code and is dropped.
+                if (text[i] != '&')
+                    sections[current] += text[i];
+                else if (++i < text.Length)
+                {
+                    int code = sectionCodes.IndexOf(text[i]);
+                    if (code >= 0)
+                        current = code;
+                    else
+                        sections[current] += "&" + text[i];
+                }
+            }
+            return sections;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Section of a header or footer text.
+    /// </summary>
+    public enum ExcelHeaderFooterSection
+    {
+        Left,
+        Center,
+        Right
     }
 }
